Camera placement only knows two setups today: outside and inside. Levels that need a different framing, such as a tight cave, a balcony or a boss arena, have nowhere to store it. Designers would have to abuse the inside values or hard-code offsets in scripts. I'd like the shared tuning asset to hold any number of named camera setups, each with its own distance, rotation and optionally its own damping. Looking up a name that does not exist should quietly fall back to the normal outside camera. The existing outside/inside lookups must keep working exactly as now.

The tuning asset stores camera placement as two fixed pairs: `cameraDistance`/`cameraRotation` for outside and `cameraDistanceInside`/`cameraRotationInside` for interiors. `GetCameraDistance(bool inside)` and `GetCameraRotation(bool inside)` choose between them with a ternary, and `GetCameraDamping()` returns one global `cameraDamping`. The follow camera asks for these with `false` at start-up and with its `isInside` flag when the player crosses a threshold. The model therefore has exactly two camera states, and adding a third would mean another pair of fields and another branch in every getter.

I want a list of named presets in the same asset. Each entry has a name, a distance, a rotation and a damping, and the name lets it be looked up. A small serializable class nested inside `Globals` fits the asset's existing pattern, because Unity will draw an array of it in the inspector just as it draws the `materials` array. Nesting it avoids a second top-level type in the global namespace. Its damping field defaults to `0f`, and any value of zero or less means "use the global damping". Older assets and entries where nobody touched the field then behave like the outside camera instead of snapping with zero damping.

The file already indexes materials by name in `OnEnable` and serves them through `GetMaterial`. Presets get the same treatment: a `cameraPresetsByName` dictionary filled in `OnEnable`. One alternative is to scan the array linearly on every call. The follow camera may ask each time it changes zones, though, and the dictionary matches how this class already solves name lookup, so I keep the two consistent.

`OnEnable` needs restructuring. It currently begins with `if (materials == null) { return; }`, and that early return would skip preset indexing on an asset that has no materials. I turn the material block into a positive `if (materials != null)` block with the same body, so `materialsByName` still stays null when there is no material array. `GetMaterial` therefore behaves exactly as before in that case. After that block the preset dictionary is always created. It is filled only when `cameraPresets` is non-null, and entries that are null or have an empty name are skipped.

For duplicate preset names I deliberately don't copy the materials' `Dictionary.Add`, which throws. A designer who duplicates an array element in the inspector gets a copy with the same name. Throwing inside `OnEnable` would leave the whole asset half-initialised over a cosmetic mistake. Indexer assignment lets the later entry win, and a comment says so. The material path keeps its `Add` and its comment about `ArgumentException`, because changing that would alter behaviour a caller may depend on.

The public surface becomes string overloads next to the existing methods: `GetCameraDistance(string)`, `GetCameraRotation(string)` and `GetCameraDamping(string)`. Designers and scripts will call these by name, so overloading keeps them discoverable beside the bool versions. Overload resolution is safe. `Globals.GetCameraDistance(false)` and `GetCameraDistance(isInside)` still bind to the bool overload, and a `null` literal can only bind to the string one. A single private helper, `FindCameraPreset`, does the lookup so all three getters share one fallback rule.

The fallback rule is this: a null name, an unknown name, or a dictionary that was never built returns no preset, and the getter then returns the outside values `cameraDistance`, `cameraRotation` and `cameraDamping`. The null check comes first because `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The dictionary check covers the case where material indexing threw before presets were reached. Falling back to the outside camera rather than returning `Vector3.zero` matters, because a zero distance would put the camera inside the player.

For example, take an asset with one preset named "Cave" whose distance is (0, 4, -6), whose rotation is (35, 0, 0) and whose damping is 0. Today nothing can be asked for "Cave"; the only options are the outside or inside pair. With the new getters, `GetCameraDistance("Cave")` gives (0, 4, -6) and `GetCameraRotation("Cave")` gives (35, 0, 0). `GetCameraDamping("Cave")` gives the global `cameraDamping`, which is 2 unless the asset overrides the default, because the preset's damping is not above zero. If that preset's damping were 5, the call would return 5. A second example is `GetCameraDistance("Attic")` with no such preset. It returns `cameraDistance`, the same vector `GetCameraDistance(false)` gives, so a misspelt zone name degrades to the normal camera instead of failing.

Nothing else in the file's behaviour moves. The bool getters, `GetDoorFade`, the hit and death effect getters, `GetBlinkDuration` and the lazy `instance` loader are untouched. The asset is still loaded once through `Resources.Load("Globals")` and cached, so the existing check on whether reloading returns the same object should still hold. Assets saved before this field existed deserialize with an empty or null `cameraPresets`. Both cases leave an empty dictionary, so every named lookup falls back to the outside camera.

The header comment at the top of the class says `OnEnable` indexes the materials so `GetMaterial` can look them up. That becomes incomplete, so I extend it to mention the named camera presets and their getters. The comment inside `GetCameraDistance(bool)` about the rotation getter pairing values the same way stays true, because the bool overloads are unchanged.

A test should pin down several things. A known preset name returns its own distance and rotation. An unknown name and a null name both return exactly the outside values. A preset with damping 0 yields the global damping, while a positive damping overrides it. Two presets with the same name resolve to the later one without an exception. The bool overloads should also be checked to return the same vectors they did before, since the follow camera depends on them.

@@ -1,8 +1,8 @@
 /*
  * Scene-independent tuning values (camera placement, door fades, hit and death effects, blink
- * timing) and a material list are held in a "Globals" asset loaded lazily from Resources. Every
- * static getter reads through that single instance. OnEnable indexes the materials by name so
- * GetMaterial can look them up.
+ * timing), a material list and named camera presets are held in a "Globals" asset loaded lazily
+ * from Resources. Every static getter reads through that single instance. OnEnable indexes the
+ * materials and the camera presets by name so GetMaterial and the preset getters can look them up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +24,44 @@
     public float hitEffectDuration = 1f;
     public float deathEffectDuration = 2f;
     public float blinkDuration = 0.1f;
+    public CameraPreset[] cameraPresets;
+
+    /// <summary>
+    /// A named camera placement for areas that need more than the outside/inside pair.
+    /// </summary>
+    [System.Serializable]
+    public class CameraPreset
+    {
+        public string name;
+        public Vector3 distance;
+        public Vector3 rotation;
+        // Zero or less keeps the global cameraDamping.
+        public float damping = 0f;
+    }
 	
     private Dictionary<string, Material> materialsByName;
+    private Dictionary<string, CameraPreset> cameraPresetsByName;
 	void OnEnable()
 	{
-		if (materials == null) {
+		if (materials != null) {
+			// Dictionary.Add throws ArgumentException if two materials share a name.
+			materialsByName = new Dictionary<string, Material>();
+			foreach (Material m in materials)
+			{
+				materialsByName.Add(m.name, m);
+			}
+		}
+		cameraPresetsByName = new Dictionary<string, CameraPreset>();
+		if (cameraPresets == null) {
 			return;
 		}
-		// Dictionary.Add throws ArgumentException if two materials share a name.
-		materialsByName = new Dictionary<string, Material>();
-		foreach (Material m in materials)
+		foreach (CameraPreset preset in cameraPresets)
 		{
-			materialsByName.Add(m.name, m);
+			// Unnamed entries cannot be looked up; a repeated name keeps the later entry.
+			if (preset == null || string.IsNullOrEmpty(preset.name)) {
+				continue;
+			}
+			cameraPresetsByName[preset.name] = preset;
 		}
 	}
 	
@@ -59,9 +85,31 @@
     {
         return inside ? instance.cameraRotationInside : instance.cameraRotation;
     }
+
+    // Named presets; an unknown, empty or null name falls back to the outside camera values.
+    public static Vector3 GetCameraDistance(string preset)
+    {
+        CameraPreset found = FindCameraPreset(preset);
+        return found != null ? found.distance : instance.cameraDistance;
+    }
+
+    public static Vector3 GetCameraRotation(string preset)
+    {
+        CameraPreset found = FindCameraPreset(preset);
+        return found != null ? found.rotation : instance.cameraRotation;
+    }
 	
 	public static float GetCameraDamping()
 	{
+		return instance.cameraDamping;
+	}
+
+	public static float GetCameraDamping(string preset)
+	{
+		CameraPreset found = FindCameraPreset(preset);
+		if (found != null && found.damping > 0f) {
+			return found.damping;
+		}
 		return instance.cameraDamping;
 	}
 
@@ -86,6 +134,17 @@
     }
     private static Globals _instance;
 
+    private static CameraPreset FindCameraPreset(string name)
+    {
+        Dictionary<string, CameraPreset> presets = instance.cameraPresetsByName;
+        CameraPreset found = null;
+        if (name == null || presets == null || !presets.TryGetValue(name, out found))
+        {
+            return null;
+        }
+        return found;
+    }
+
     public static GameObject GetHitEffect()
     {
         return instance.hitEffect;
